Approved source profiles can list several supported game versions, but every source file hash and every Steam build ID always resolves to `game_version`. A profile that covers, say, 1.1 and 1.2 cannot say which hash or build belongs to which version, so detection reports the wrong version for older installs.

Profiles need an optional way to assign individual hashes and build IDs to another version from the supported list. Assignments that point at unknown files, hashes, builds or versions must be refused. Existing profiles must keep producing exactly what they produce today.

Today `Create` reads `game_version` into `version` and uses it as the target for every piece of version evidence. `FileSha256GameVersions` is built as `supportedHashes.ToDictionary(pair => pair.Key, pair => pair.Value.ToDictionary(h => h, _ => version))`, so each hash of each file maps to that one string. In the Steam branch, `SteamBuildIdGameVersions` is `values.ToDictionary(b => b, _ => version)`. The comment there states the intent outright: any listed build resolves to that version.

That sits awkwardly next to `supported_game_versions`. The profile may list up to 64 supported versions, and a supplied array even replaces the default list. Yet nothing the profile declares can ever resolve to anything but `game_version`.

Take `game_version` "1.2", `supported_game_versions` ["1.1", "1.2"], and `source_hashes` {"bin/Game.exe": [A, B]}, where A is the 1.1 executable and B the 1.2 one. Today both A and B map to "1.2", so an untouched 1.1 install is identified as 1.2. The same happens with `steam_build_ids` ["100", "200"]: both builds map to "1.2".

I want two optional properties. `source_hash_versions` is an object keyed by file path. Each value is an object keyed by hash, and each hash maps to a version string. `steam_build_versions` is an object keyed by build ID, mapping to a version string. Anything not assigned keeps the current default of `game_version`. A profile without either property therefore builds exactly the same dictionaries as before. With `source_hash_versions` {"bin/Game.exe": {A: "1.1"}}, the example gives A → "1.1" and B → "1.2". With `steam_build_versions` {"100": "1.1"}, it gives 100 → "1.1" and 200 → "1.2". Today both properties are simply ignored.

I considered letting `source_hashes` values be either an array or a hash-to-version object. That would fold the mapping into one place. But `source_hashes` is read with a single `JsonSerializer.Deserialize<Dictionary<string, string[]>>` call, and every check on it is written against `string[]`. Reworking that shape would touch the most carefully bounded part of the method. A separate property leaves the existing parse and its limits alone, and it makes the assignment an overlay on validated data rather than a second source of hashes. The same reasoning applies to Steam: `steam_build_ids` stays the authoritative list, and the new object only re-points entries already in it.

The assignments must never widen what the profile accepts, so every reference is checked against what was already validated. A path in `source_hash_versions` must resolve in `supportedHashes`. That map is case-insensitive, so "BIN/game.exe" finds the merged "bin/Game.exe" entry, which matches how the merge treats paths. A hash must equal one of that file's stored hashes, ignoring case, matching the case-insensitive distinct check on the hash arrays. I look up the stored spelling and write to that key, because the inner dictionaries are built with `h => h` and compare by ordinal. A build ID must already be a key of the build map. Nothing new can appear as a key, so the 16-hash and 128-build limits still hold.

The target version must be a JSON string that appears, compared exactly, in `supportedGameVersions`. That list is final by the time either property is read: `supported_game_versions` is parsed before the detection definition is built and long before the Steam branch. Checking membership also covers emptiness and the 80-character limit, because the list itself already rejects blank and overlong entries.

One consequence deserves a comment. If a supplied `supported_game_versions` omits `game_version`, an explicit assignment to `game_version` is refused, even though unassigned entries still default to it. That default is existing behaviour I leave alone. An explicit assignment, though, should only name versions the profile claims to support. I put the check in one small private helper so the hash and Steam paths cannot drift apart.

Unique already rejects exact duplicate names inside any object. It cannot catch "bin/Game.exe" and "BIN/game.exe" as two keys of `source_hash_versions`, or the same hash spelled in upper and lower case. Both would reach the same stored entry, and the second would silently overwrite the first. I keep a case-insensitive set of assigned hashes per path and refuse a second assignment of the same hash. That holds even if the two versions agree, which keeps the rule simple and the input unambiguous. Build IDs are pure ASCII digits, so ordinal Unique is already enough there.

Wrong JSON kinds are the one place where I depart from the silent-skip convention of the other optional fields. For fields like `required_markers`, skipping a mistyped value only loses a hint. Here, skipping a malformed `source_hash_versions` would quietly map everything back to `game_version`, which is exactly the misdetection this work exists to prevent. So I follow the Steam fields: an explicit null counts as absent, and any other non-object kind throws `InvalidDataException`. `steam_build_versions` without `steam_build_ids` is refused too, because there is nothing for it to re-point.

The Steam branch needs a small restructuring. Today `SteamBuildIdGameVersions` is assigned directly from `ToDictionary`. I build that dictionary into a local, apply the overrides, and assign it once at the end, and only when `steam_build_ids` was present. That way I never mutate a dictionary after handing it to `DetectionDefinition`, and I make no assumption about how that property stores it. The assigned type stays a `Dictionary<string, string>` with the default comparer, as before.

For hashes, I build the working map with a case-insensitive outer comparer so path lookups work. I then copy it with a plain `ToDictionary` when filling `FileSha256GameVersions`, so the stored outer dictionary keeps its ordinal comparer. Its keys are the same as before, because they are taken from `supportedHashes`. Handing over the case-insensitive map directly would quietly change lookup behaviour for whatever reads `FileSha256GameVersions`.

Existing messages stay untouched. The new failures use two new Turkish messages, one for file hash assignments and one for Steam build assignments, in the same style as the others. I also update the header comment and the comment that says every listed build resolves to `game_version`, since it would otherwise be false.

Tests should pin the following. A profile without the new properties produces identical `FileSha256GameVersions` and `SteamBuildIdGameVersions`. The example above yields A → "1.1", B → "1.2", 100 → "1.1" and 200 → "1.2". Rejection is needed for:
- an unknown path
- an unknown hash
- a version outside the supported list
- a non-string version
- a non-object property
- a case-variant double assignment
- `steam_build_versions` given without `steam_build_ids`

A hash spelled in different case from its stored form should update the stored key rather than add a new one. Finally, `steam_build_versions` on a non-Steam storefront stays ignored, just like `steam_build_ids`.

@@ -5,7 +5,9 @@
  * required fields (status, adapter, storefront, game_version, source_hashes) before the optional
  * ones. The first StoreDefinition is filled from the profile and, for non-Manual storefronts,
  * copied into a second Manual entry at the end, so its fields must be set before that step.
- * Path-like values are screened with ZipSecurity.IsUnsafePath.
+ * Path-like values are screened with ZipSecurity.IsUnsafePath. Every source hash and Steam build
+ * resolves to game_version unless source_hash_versions or steam_build_versions assigns it another
+ * version from the supported list.
  */
 using System.Text.Json;
 using EVVETEC.Installation.Security;
@@ -78,7 +80,8 @@
             var values = JsonSerializer.Deserialize<string[]>(supplementarySupportedGameVersions);
             if (values is null || values.Length > 64 || values.Any(v => string.IsNullOrWhiteSpace(v) || v.Length > 80)) throw new InvalidDataException("Desteklenen oyun sürümleri geçersiz.");
             // A supplied array replaces the default list outright, so game_version is kept only if
-            // the array repeats it.
+            // the array repeats it. Per-hash and per-build version assignments may only name
+            // versions from this final list.
             supportedGameVersions = values.ToList();
         }
         // An empty source_hashes object falls back to "FileVersion", unless detection_strategy
@@ -89,6 +92,30 @@
             var value = detectionStrategy.GetString();
             if (string.IsNullOrWhiteSpace(value) || value.Length > 64) throw new InvalidDataException("Sürüm algılama stratejisi geçersiz.");
             versionDetectionStrategy = value;
+        }
+        // Every hash defaults to game_version. source_hash_versions may re-point individual hashes
+        // of already listed files to another supported version; it can never add a file or a hash.
+        // Paths and hashes resolve case-insensitively, like the merge above, and the stored hash
+        // spelling is kept as the key. An explicit null counts as absent, but any other non-object
+        // kind is refused, because skipping it would silently leave every hash on game_version.
+        var hashGameVersions = supportedHashes.ToDictionary(pair => pair.Key, pair => pair.Value.ToDictionary(h => h, _ => version), StringComparer.OrdinalIgnoreCase);
+        if (root.TryGetProperty("source_hash_versions", out var hashVersionAssignments) && hashVersionAssignments.ValueKind != JsonValueKind.Null)
+        {
+            if (hashVersionAssignments.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Özgün dosya sürüm eşlemesi geçersiz.");
+            // Unique only catches exact repeats, so case variants of one path or hash are tracked
+            // here; a second assignment to the same stored hash is refused even if it agrees.
+            var assigned = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in hashVersionAssignments.EnumerateObject())
+            {
+                if (file.Value.ValueKind != JsonValueKind.Object || !supportedHashes.TryGetValue(file.Name, out var knownHashes)) throw new InvalidDataException("Özgün dosya sürüm eşlemesi geçersiz.");
+                if (!assigned.TryGetValue(file.Name, out var seen)) assigned[file.Name] = seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in file.Value.EnumerateObject())
+                {
+                    var stored = knownHashes.FirstOrDefault(h => string.Equals(h, entry.Name, StringComparison.OrdinalIgnoreCase));
+                    if (stored is null || !seen.Add(stored)) throw new InvalidDataException("Özgün dosya sürüm eşlemesi geçersiz.");
+                    hashGameVersions[file.Name][stored] = AssignedVersion(entry.Value, supportedGameVersions, "Özgün dosya sürüm eşlemesi geçersiz.");
+                }
+            }
         }
         var definition = new GameDefinition
         {
@@ -103,7 +130,8 @@
         {
             VersionDetectionStrategy = versionDetectionStrategy,
             SupportedFileSha256 = supportedHashes,
-            FileSha256GameVersions = supportedHashes.ToDictionary(pair => pair.Key, pair => pair.Value.ToDictionary(h => h, _ => version))
+            // Copied so the stored outer map keeps the ordinal comparer it has always had.
+            FileSha256GameVersions = hashGameVersions.ToDictionary(pair => pair.Key, pair => pair.Value)
         };
         if (root.TryGetProperty("version_file_path", out var versionFilePath) && versionFilePath.ValueKind == JsonValueKind.String)
         {
@@ -168,15 +196,28 @@
                 if (string.IsNullOrEmpty(value) || value.Length > 10 || !value.All(char.IsAsciiDigit) || value[0] == '0') throw new InvalidDataException("Steam için onaylı AppID ve BuildID kanıtı gerekli.");
                 definition.StoreDefinitions[0].SteamAppId = value;
             }
+            Dictionary<string, string>? buildIdVersions = null;
             if (root.TryGetProperty("steam_build_ids", out var buildIds) && buildIds.ValueKind != JsonValueKind.Null)
             {
                 if (buildIds.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Steam için onaylı AppID ve BuildID kanıtı gerekli.");
                 var values = JsonSerializer.Deserialize<string[]>(buildIds);
                 // Build IDs must be unique under exact comparison, and each one maps to
-                // game_version so that any listed build resolves to that version.
+                // game_version unless steam_build_versions assigns it another supported version.
                 if (values is null || values.Length > 128 || values.Distinct(StringComparer.Ordinal).Count() != values.Length || values.Any(b => string.IsNullOrEmpty(b) || b.Length > 20 || b[0] == '0' || !b.All(char.IsAsciiDigit))) throw new InvalidDataException("Steam için onaylı AppID ve BuildID kanıtı gerekli.");
-                definition.DetectionDefinition.SteamBuildIdGameVersions = values.ToDictionary(b => b, _ => version);
-            }
+                buildIdVersions = values.ToDictionary(b => b, _ => version);
+            }
+            // steam_build_versions may only re-point builds listed in steam_build_ids, so it is
+            // refused, even when empty, if that list is absent. An explicit null counts as absent.
+            if (root.TryGetProperty("steam_build_versions", out var buildVersions) && buildVersions.ValueKind != JsonValueKind.Null)
+            {
+                if (buildVersions.ValueKind != JsonValueKind.Object || buildIdVersions is null) throw new InvalidDataException("Steam BuildID sürüm eşlemesi geçersiz.");
+                foreach (var entry in buildVersions.EnumerateObject())
+                {
+                    if (!buildIdVersions.ContainsKey(entry.Name)) throw new InvalidDataException("Steam BuildID sürüm eşlemesi geçersiz.");
+                    buildIdVersions[entry.Name] = AssignedVersion(entry.Value, supportedGameVersions, "Steam BuildID sürüm eşlemesi geçersiz.");
+                }
+            }
+            if (buildIdVersions is not null) definition.DetectionDefinition.SteamBuildIdGameVersions = buildIdVersions;
         }
         // ToList gives the Manual entry its own lists, so a later change to one provider's markers
         // does not alter the other's. Only the executable, markers and directories are copied;
@@ -194,6 +235,18 @@
             });
         }
         return definition;
+    }
+
+    /// <summary>
+    /// Reads one explicit version assignment. It must be a JSON string that appears, compared
+    /// exactly, in the final supported version list, which already bounds its length and content.
+    /// </summary>
+    private static string AssignedVersion(JsonElement element, List<string> supportedGameVersions, string message)
+    {
+        if (element.ValueKind != JsonValueKind.String) throw new InvalidDataException(message);
+        var value = element.GetString();
+        if (value is null || !supportedGameVersions.Contains(value)) throw new InvalidDataException(message);
+        return value;
     }
 
     /// <summary>
